When a PLS run finishes, the factor table's column visibility is set up in two passes. Nine columns are made visible, and then some of them are hidden again by three separate conditions. The mapping from model settings to each column is spread over about thirty lines, so it is easy to miss a column in one of the passes. This should be simplified so that each column's visibility is decided once, with the displayed result unchanged.

After a PLS run completes, the handler first sets columns 4 to 7 and 9 to 13 of myNewPLSModelFactorData to Visible. It then uses three checks to flip some of them back. param.CVtype == 0 hides 4, 5, 6, 7 and 13. A null param.tserie hides 9, 10 and 11. A null param.rserie hides 12. The final state is right, but each column is listed twice, once in the unconditional pass and once in a condition. Every column also carries its name comment in two places. Adding or moving a column means touching both lists and keeping them in step, and the "set then undo" shape hides that each column really depends on exactly one setting.

I want each column to be assigned once from a value worked out up front. The three conditions fall into three groups: cross-validation columns plus Samples, prediction statistics, and R-Square. I compute three Visibility values with conditional expressions, cvVisibility, predVisibility and rsqVisibility, and give each column the value of its group. I considered a helper that takes a Visibility and a list of column indexes. I rejected it because it would lose the per-column name comments, which are the only record in this code of what index 13 means. Keeping one line per column, each with its comment, reads better and stays the same length. The existing explanatory comments merge into one comment above the three values, since the separate if blocks disappear.

Columns outside these nine keep whatever visibility they already have, exactly as now. Columns 0 to 3 and 8 are never assigned in either shape. The only difference in behaviour is that a hidden column no longer goes through a brief Visible state within the same handler. No layout pass runs between the two assignments on the UI thread, so nothing observable changes. Whatever runs after this block, including the param.mode check and the bindings, is outside the region I replace.

Two examples show the logic. Take CVtype 0, a non-null tserie and a null rserie. Today columns 4 to 7 and 13 end up Hidden, 9 to 11 end Visible after never being hidden, and 12 ends Hidden. With the new values, cvVisibility and rsqVisibility are Hidden and predVisibility is Visible, which gives the same set. Now take CVtype 1 with a null tserie and a non-null rserie. Today 9 to 11 end Hidden and the rest Visible. The new code yields predVisibility Hidden and the other two Visible, so the result is again identical.

A test should run the completion path for each combination of CVtype zero or non-zero, tserie null or set, and rserie null or set. It should assert the Visibility of columns 4 to 7 and 9 to 13 against the current table of outcomes. It should also confirm that columns 0 to 3 and 8 are left as they were.

@@ -161,34 +161,20 @@
 			}
 
 			//Columns for the factor data set are shown/hide based on models' characteristics
-			myNewPLSModelFactorData.Columns[4].Visibility = Visibility.Visible; //CV Group
-			myNewPLSModelFactorData.Columns[5].Visibility = Visibility.Visible; //CV Coefficient
-			myNewPLSModelFactorData.Columns[6].Visibility = Visibility.Visible; //CV t value
-			myNewPLSModelFactorData.Columns[7].Visibility = Visibility.Visible; //CV Slope
-			myNewPLSModelFactorData.Columns[9].Visibility = Visibility.Visible; //RMSEP
-			myNewPLSModelFactorData.Columns[10].Visibility = Visibility.Visible; //SEP
-			myNewPLSModelFactorData.Columns[11].Visibility = Visibility.Visible; //Bias
-			myNewPLSModelFactorData.Columns[12].Visibility = Visibility.Visible; //R-Square
-			myNewPLSModelFactorData.Columns[13].Visibility = Visibility.Visible; //Samples
-
-			// CVtype 0 hides the cross-validation columns and the sample count.
-			if (param.CVtype == 0)
-			{
-				myNewPLSModelFactorData.Columns[4].Visibility = Visibility.Hidden; //CV Group
-				myNewPLSModelFactorData.Columns[5].Visibility = Visibility.Hidden; //CV Coefficient
-				myNewPLSModelFactorData.Columns[6].Visibility = Visibility.Hidden; //CV t value
-				myNewPLSModelFactorData.Columns[7].Visibility = Visibility.Hidden; //CV Slope
-				myNewPLSModelFactorData.Columns[13].Visibility = Visibility.Hidden; //Samples
-			}
-			// With no tserie, the prediction statistics are hidden; with no rserie, R-Square is
-			// hidden.
-			if (param.tserie == null)
-			{
-				myNewPLSModelFactorData.Columns[9].Visibility = Visibility.Hidden; //RMSEP
-				myNewPLSModelFactorData.Columns[10].Visibility = Visibility.Hidden; //SEP
-				myNewPLSModelFactorData.Columns[11].Visibility = Visibility.Hidden; //Bias
-			}
-			if (param.rserie == null) myNewPLSModelFactorData.Columns[12].Visibility = Visibility.Hidden; //R-Square
+			// CVtype 0 hides the cross-validation columns and the sample count. With no tserie,
+			// the prediction statistics are hidden; with no rserie, R-Square is hidden.
+			var cvVisibility = param.CVtype == 0 ? Visibility.Hidden : Visibility.Visible;
+			var predVisibility = param.tserie == null ? Visibility.Hidden : Visibility.Visible;
+			var rsqVisibility = param.rserie == null ? Visibility.Hidden : Visibility.Visible;
+			myNewPLSModelFactorData.Columns[4].Visibility = cvVisibility; //CV Group
+			myNewPLSModelFactorData.Columns[5].Visibility = cvVisibility; //CV Coefficient
+			myNewPLSModelFactorData.Columns[6].Visibility = cvVisibility; //CV t value
+			myNewPLSModelFactorData.Columns[7].Visibility = cvVisibility; //CV Slope
+			myNewPLSModelFactorData.Columns[9].Visibility = predVisibility; //RMSEP
+			myNewPLSModelFactorData.Columns[10].Visibility = predVisibility; //SEP
+			myNewPLSModelFactorData.Columns[11].Visibility = predVisibility; //Bias
+			myNewPLSModelFactorData.Columns[12].Visibility = rsqVisibility; //R-Square
+			myNewPLSModelFactorData.Columns[13].Visibility = cvVisibility; //Samples
 
 			// Modes of 100 or more stop after the visibility setup and skip the bindings and view
 			// changes below.
